The live scan view model reports itself as initialized after the first change of the microscope initialization state, even when the device manager still says the microscope is not initialized. It can also miss an initialization that completes while the view model is being constructed. IsInitialized should become true only when the microscope really is initialized, because the half pupil model relies on its change notification. Once true, it should stay true.

The constructor reads IsMicroscopeInitialized and subscribes to MicroscopeInitializationStateChanged only when the value is false. The handler never reads IsMicroscopeInitialized. It detaches itself on its first call and sets IsInitialized to true, and its own comment admits that a change in either direction has this effect. So the first event decides everything, whatever it reports, and the handler is gone afterwards. According to the header comment, IsInitialized change notifications let the half pupil model check its device again, so a premature notification probably triggers that check too early, and no later event from here can correct it.

Suppose the view model is constructed while IsMicroscopeInitialized is false, and an event then arrives with the property still false. Today the handler detaches and IsInitialized becomes true. With the new behaviour, that event changes nothing and the subscription stays. When a later event arrives with IsMicroscopeInitialized equal to true, IsInitialized becomes true and the handler detaches. There is a second gap in the constructor. If the property reads false and initialization completes before the subscription is in place, that event is missed, and IsInitialized stays false until some further state change happens.

I want one place that answers whether the microscope is initialized now, used by both the constructor and the handler. The constructor subscribes first and then runs this check, so an initialization that completes in between is caught either by the check or by the event. If the microscope is already initialized, the check detaches the handler at once, so that case still ends with IsInitialized true and no lasting subscription. Should the event arrive on another thread during the constructor's check, the handler may be removed twice, which is harmless in C# for an ordinary event.

I considered mirroring IsMicroscopeInitialized in both directions, so that IsInitialized would return to false when the microscope goes down. That would be a different contract: today the flag is set once and later changes are ignored, and consumers may not expect it to fall back. Keeping it set once limits the change to the moment at which it becomes true. Reading the property rather than the event arguments is also deliberate, since the handler receives only a plain EventArgs and the constructor already trusts this property. The header comment speaks of a one-time event, which is no longer accurate, so it has to be reworded along with the comments on the handler.

One assumption still has to be checked: the device manager must update IsMicroscopeInitialized before it raises the event. It probably does, given the event's name, but if it raised the event first, the handler would read the old value and wait for another event. Tests should cover construction with the property already true, an event raised while it is false, a following event raised while it is true, and a later event after the microscope goes down, which must leave IsInitialized true.

@@ -1,7 +1,8 @@
 /*
  * View model for the live scan view. It tracks whether the microscope has been initialized,
  * exposes the active experiment document, and lazily owns a HalfPupilViewModel. Initialization is
- * either known at construction or learned from a one-time device manager event. IsInitialized
+ * either known at construction or learned from the first device manager event that finds the
+ * microscope initialized; later state changes are ignored. IsInitialized
  * change notifications let the half pupil model check its device again. A change of the current
  * experiment only raises a notification, because ActiveExperiment is read from the document
  * manager on every access.
@@ -36,16 +37,10 @@
     /// </summary>
     public LiveScanViewModel()
     {
-      // If the microscope is already initialized, no event subscription is needed and the handler
-      // never runs.
-      if (Devices.DeviceManager.Instance.IsMicroscopeInitialized)
-      {
-        this.IsInitialized = true;
-      }
-      else
-      {
-        Devices.DeviceManager.Instance.MicroscopeInitializationStateChanged += this.DeviceManager_MicroscopeInitializationStateChanged;
-      }
+      // Subscribe before the state is read, so that an initialization which completes in between is
+      // not missed. If the microscope is already initialized, the handler is detached right away.
+      Devices.DeviceManager.Instance.MicroscopeInitializationStateChanged += this.DeviceManager_MicroscopeInitializationStateChanged;
+      this.UpdateInitializationState();
 
       HardwareExperimentCollection experiments = (HardwareExperimentCollection)ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments];
       // This keeps ActiveExperiment bindings in step with the experiment category's current item.
@@ -102,14 +97,28 @@
     }
 
     /// <summary>
-    /// Marks the view model as initialized once the microscope initialization state has changed.
+    /// Checks the microscope again whenever its initialization state has changed.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void DeviceManager_MicroscopeInitializationStateChanged(object sender, EventArgs e)
     {
-      // The handler detaches itself on its first call, so later state changes are ignored. A state
-      // change in either direction marks the model as initialized.
+      this.UpdateInitializationState();
+    }
+
+    /// <summary>
+    /// Marks the view model as initialized if the microscope is initialized, and stops listening for
+    /// further state changes in that case.
+    /// </summary>
+    private void UpdateInitializationState()
+    {
+      if (!Devices.DeviceManager.Instance.IsMicroscopeInitialized)
+      {
+        // Stay subscribed; a later state change may report the finished initialization.
+        return;
+      }
+
+      // The view model never goes back to uninitialized, so later state changes are of no interest.
       Devices.DeviceManager.Instance.MicroscopeInitializationStateChanged -= this.DeviceManager_MicroscopeInitializationStateChanged;
 
       this.IsInitialized = true;
